The battle clock mishandles counts that its single digit cannot draw. Given a count above 9 or below 0, it keeps whatever digit it had before, so the screen shows an unrelated number while Count reports the new value. A negative count is also not treated as run out, so the clock spins as usual instead of fading away.

Counts above 9 should show 9 while Count keeps the real value. Negative counts should behave as 0 everywhere, including in Count and NextCount. Counts from 0 to 9 must behave as they do now.

The root of this is in ChangeCount. It returns early when cnt is below 0 or above 9, so the num clip is never moved and stays on whatever frame it had. The Count setter has already stored the raw value in _count before it calls ChangeCount, so the two drift apart: the property says one thing and the screen another. Nothing signals this, because the early return is silent. A player reads the clock to decide a move, so a stale digit is worse than an approximate one.

Take a clock showing 3 that gets Count = 12. Today _count becomes 12, ChangeCount(12) hits the cnt > 9 test and returns, and the clip stays on frame 3. A clock set to 12 on creation is probably worse, since it would show whatever frame the clip was built on. With the new code _count is still 12, the digit becomes the smaller of 12 and 9, and the clip goes to frame 9. A countdown that then moves to 11, 10 and 9 keeps showing 9 until the real value catches up, and 8 is drawn on frame 8 as usual.

Negative counts have a second symptom. ChangeCountClockView(-1) stores -1 in _nextCount, and the rotation compares its target with exactly 0 before it fades alpha. With -1 that comparison is false, so the clock takes the ordinary spin path, and the digit does not change there either because ChangeCount rejects the value. With the new code _nextCount is 0, the comparison holds, and alpha falls with v as it does for any clock that reaches 0.

I treat the two ends differently on purpose. Above 9 the count is meaningful and only the drawing is limited, so I cap the digit and leave the stored value alone. Capping _count at 9 as well would be shorter, but a clock at 12 would then claim to be at 9, and anything comparing Count with the battle state would be wrong. Below 0 there is no meaningful count to preserve. A countdown that has passed its end has run out, and 0 already means that here.

Throwing an exception for a bad count is the other obvious option. I don't want it, because a presentation class would then break off a battle sequence over a number it can sensibly draw. The present code is already tolerant, since it ignores such counts rather than failing, and I keep that tolerance while making the result readable. Hiding the digit for large counts would also be honest, but it loses the hint that the clock is still running.

The negative rule has to apply where values enter, not only where they are drawn. If ChangeCount alone mapped -1 to 0, the digit would be right but _count and _nextCount would still hold -1, and the rotation would still miss its fade. So the Count setter, ChangeCountClockView and ChangeCount all go through one small helper, ClampCount, which takes the larger of the count and 0. ChangeCount needs it too because it is public and can be called without the setter.

With the target already normalised, the condition in the rotation can stay as targetCount == 0. Loosening it to <= 0 would make the fade work, but the completion step would probably still receive -1, and a handler that checks for 0 would then miss it. Normalising at the source gives the fade and the completion the same number. I only state the assumption in the comment there, so that nobody later wonders why negatives are not tested.

For counts from 0 to 9 nothing moves. ClampCount returns them as they are, the cap at 9 leaves them alone, and the mapping to frames is the same: 0 goes to frame 10 and 1 to 9 go to their own frame. The bounds are inclusive, as they are in the present test, so 9 itself is drawn normally and 10 is the first capped value. Naming the limit and the zero frame as constants is worthwhile because 9 and 10 sit next to each other here and mean quite different things.

What callers can notice is narrow. Count and NextCount no longer return a negative number after one is passed in, and a direct ChangeCount call with an out-of-range value now moves the clip. ClockBombView calls ChangeCountClockView with its own count, so it picks up both rules without changing. I should still check that no caller uses a negative count as a marker for "no count" and reads it back; that seems unlikely for a countdown, but it is the one use this would disturb.

A test should pin the edges. Setting Count to 9, 10 and 12 should leave the num clip on frame 9 each time while Count returns 9, 10 and 12. Setting it to 0 and -1 should give frame 10 and a Count of 0. ChangeCountClockView(-1) should leave NextCount at 0 and fade the view, and ChangeCountClockView(12) should leave NextCount at 12 and not fade. One pass over 1 to 8 guards the ordinary mapping.

@@ -5,6 +5,8 @@
  * list. ShowAll, HideAll and FireAll act on that list, and Destroy removes the view from it.
  * ChangeCountClockView stores the next count and has DefaultCountDown spin the view, switch the
  * digit partway through and then call OnCompleteRotate.
+ * The clip has room for one digit only: a count above 9 is kept as it is but drawn as 9, and a
+ * negative count is treated as 0, that is, as a clock that has run out.
  */
 namespace EvdeMex.App.ReversiD.Battles.Views
 {
@@ -30,6 +32,21 @@
 		/// </summary>
 		protected static readonly List<IClockView> allClockView = new List<IClockView>();
 
+		/// <summary>
+		/// Lowest count a clock can hold. A clock at this count has run out.
+		/// </summary>
+		private const int MIN_COUNT = 0;
+
+		/// <summary>
+		/// Highest digit the clip can draw. Larger counts are drawn as this digit.
+		/// </summary>
+		private const int MAX_DIGIT = 9;
+
+		/// <summary>
+		/// Frame that draws 0. The digits 1 to 9 use the frame of the same number.
+		/// </summary>
+		private const int ZERO_FRAME = 10;
+
 		protected MovieClip number;
 
 		/// <summary>
@@ -101,10 +118,11 @@
 			}
 
 			// Moves the digit frame first, then re-applies the stored colour label to the digit's
-			// first child.
+			// first child. A negative value is stored as 0; a value above 9 is stored unchanged,
+			// although the digit shows 9.
 			set
 			{
-				this._count = value;
+				this._count = ClampCount(value);
 
 				this.ChangeCount(this._count);
 				this.ChangeColor(this._currentColorIndex);
@@ -203,14 +221,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the digit to the given count without storing it. Every count gives a digit:
+		/// negative counts show 0 and counts above 9 show 9.
+		/// </summary>
 		public void ChangeCount(int cnt)
 		{
-			// Counts outside 0 to 9 are ignored. A count of 0 maps to frame 10, and counts 1 to 9
-			// use their own frame, so 7 shows frame 7.
-			if (cnt < 0 || cnt > 9) return;
-
-			int num = cnt == 0 ? 10 : cnt;
+			int digit = Mathf.Min(ClampCount(cnt), MAX_DIGIT);
+
+			// A digit of 0 maps to frame 10, and digits 1 to 9 use their own frame, so 7 shows
+			// frame 7.
+			int num = digit == 0 ? ZERO_FRAME : digit;
 			this.number.gotoAndStop(num);
+		}
+
+		/// <summary>
+		/// Turns a negative count into 0. Counts above 9 are returned unchanged, so a clock that
+		/// starts at 12 still counts down through 11 and 10.
+		/// </summary>
+		private static int ClampCount(int count)
+		{
+			return Mathf.Max(count, MIN_COUNT);
 		}
 
 		public void ChangeColor(SkillType skillType)
@@ -229,7 +260,9 @@
 
 		public virtual void ChangeCountClockView(int count)
 		{
-			this._nextCount = count;
+			// A negative count becomes 0 here, before the spin reads it, so that the clock fades
+			// out like any other clock that has run out.
+			this._nextCount = ClampCount(count);
 			// _cdBehaviour exists only after Initialize has run.
 			_cdBehaviour.Rotate();
 		}
@@ -304,6 +337,7 @@
 					view.scaleX = cosV * initScale * swellScale;
 					view.scaleY = initScale * swellScale;
 					// For a target of 0, alpha fades from 1 to 0 and the digit is left as it is.
+					// AbstractClockView has already turned negative counts into 0 at this point.
 					// Otherwise the digit switches once, when v first drops below 7.5 (before the
 					// midpoint value 2π≈6.28), and only if Count differs from the target.
 					if (targetCount == 0)
